In the procurement delivery list, the Edit, Reverse, Print and Reprint toolbar buttons grey out depending on the selected row, but nothing tells the user why. A delivery that has used up its allowed prints, one with no delivery number and one whose payable check blocks reversing all just show a dead button. Hovering over a disabled button should explain in Chinese what blocks it, including the print count and the limit when the limit is the cause. Once the button is available again, its usual tooltip should return. Which buttons are enabled must not change.

SetButtonEnableByClick decides the state of four toolbar buttons from the current row of dgvDelivery. It switches all of them on, and then separate rules switch some of them off: a missing delivery number, a print count at the limit, a nonzero payableCheckFlag, a status of ReversedChecked, or no current row at all. Each rule knows exactly why it fires, but the only thing it leaves behind is Enabled = false.

That loses information the user needs. Print can be grey because the row has no DeliveryNo, because PrintTimes has reached the configured maximum, or because no row is selected, and the three cases look identical on screen. The limit comes from a system setting, so a user has no obvious way to connect a grey button with that number. The place that knows the reason is the branch that disables the button, so the explanation should be set there.

I want to use the tooltip of each button for this. A message box is the other channel this form uses, but a disabled ToolStrip item raises no Click event, so there would be nothing to trigger the message. Leaving the buttons enabled and refusing the action on click would change which buttons are available, and that has to stay as it is. Windows Forms does show the tooltip of a disabled ToolStrip item, so ToolTipText fits without any new control.

The main risk is leaving an old explanation behind. If Print gets a text about the limit on one row and the user then moves to a printable row, the enabled button must not still claim that it is blocked. The method already begins by enabling all four buttons, and that is the natural moment to put the usual tooltip back. Every pass therefore starts from a clean state, and only the rules that fire afterwards write a reason.

Setting ToolTipText to null at that point would be simpler, but it is not safe enough. With AutoToolTip on, an empty ToolTipText falls back to the Text of the button, yet any tooltip assigned explicitly in the designer would be lost after the first row change. I prefer to remember what each button had. EnableToolbarButton stores the current ToolTipText in a dictionary the first time it sees a button, and writes that stored value back on every later call. The dictionary needs System.Collections.Generic.

The order of calls makes this capture correct. SetButtonEnableByClick passes all four buttons to EnableToolbarButton before it reads the row, so the stored text is always the one from before any reason was written. DisableToolbarButton then only has to set Enabled to false and assign the reason. Both helpers take a ToolStripItem, because Enabled and ToolTipText are defined there, and a plain button and a drop-down button can share them.

Take a row with a delivery number, PrintTimes 3 and a maximum of 3. Today the comparison 3 <= 3 is true, so Print turns grey and its tooltip says nothing about the cause. With the new lines the comparison is the same and Print is still grey, but the tooltip reads 该配送单已打印 3 次，已达到最大打印次数 3 次. If the user then selects a row with PrintTimes 2, 3 <= 2 is false, Print is enabled, and the stored tooltip is already back from the start of the pass.

To put both numbers into that text, I read them into maxPrintTimes and printTimes before the comparison. The conversions are the ones used now, and the setting is still converted before the cell. A value that fails to convert therefore throws the same exception at the same stage, and the catch block rethrows it as before.

Two rules can hit the same button. A delivery with status ReversedChecked and payableCheckFlag 1 first gets the payable explanation on tsbtnReversed, and then the status rule replaces it with the text saying that the delivery is already reversed. That follows the principle already stated in the comment, that the last rule to fire wins, and it also gives the more useful answer, since a reversed delivery has nothing left to reverse. Joining several reasons into one tooltip would add length without helping the user, so I keep one reason per button.

The case without a current row affects all four buttons for the same reason, so they share one text that asks the user to select a delivery first. The missing delivery number concerns only Print, because Reprint stays enabled on such a row today. I leave that alone: the aim is to explain the existing rules, and changing what they allow is a separate decision.

The form calls SetButtonEnableByClick from its search and toolbar events, and the method keeps its name, signature and results, so nothing has to change there. One thing still has to be checked on the form: the toolbar must have ShowItemToolTips on, which is the Windows Forms default. The opening comment of the file and the comment at the top of the method both describe what happens to the buttons, so they should mention the tooltips as well.

A test should pin down the pairing of state and text. With a limit of 3, rows with PrintTimes 2, 3 and 5 should give an enabled Print with its usual tooltip, then a disabled one naming 3 and 3, then a disabled one naming 5 and 3. Moving from a blocked row to a free row and back should restore and replace the text each time. A designer tooltip that differs from the button text should survive several row changes, and a reversed delivery with a nonzero payable flag should show the reversed reason on both Edit and Reverse.

@@ -1,6 +1,7 @@
 /*
  * Drives the toolbar of the procurement delivery list: which buttons the user sees by rights code,
- * which are enabled for the selected grid row, and the print and reprint drop-down menus built
+ * which are enabled for the selected grid row, the tooltip that tells why a button is disabled,
+ * and the print and reprint drop-down menus built
  * from the procurement invoice layouts. Every layout menu item carries its layout ID in Tag.
  * Clicking one loads the selected delivery's print data, formats its amount, weight and quantity
  * columns, and opens the shared print dialog. When that dialog returns OK, the list is reloaded
@@ -8,6 +9,7 @@
  * circulate type, and Dispose releases the designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -26,18 +28,55 @@
     {
         #region "按钮可用性的设置"
         /// <summary>
+        /// 各按钮原有的提示文字
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> _buttonToolTips = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
+        /// 启用按钮并恢复原有的提示文字
+        /// </summary>
+        /// <param name="button"></param>
+        private void EnableToolbarButton(ToolStripItem button)
+        {
+            // The first call for a button only remembers its tooltip. Later calls write it back, so
+            // a reason left by DisableToolbarButton never stays on an enabled button.
+            string toolTip;
+            if (_buttonToolTips.TryGetValue(button, out toolTip))
+            {
+                button.ToolTipText = toolTip;
+            }
+            else
+            {
+                _buttonToolTips.Add(button, button.ToolTipText);
+            }
+            button.Enabled = true;
+        }
+
+        /// <summary>
+        /// 禁用按钮并在提示文字中说明原因
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="reason"></param>
+        private void DisableToolbarButton(ToolStripItem button, string reason)
+        {
+            button.Enabled = false;
+            button.ToolTipText = reason;
+        }
+
+        /// <summary>
         /// 根据鼠标点击的位置的状态设置按钮可用性
         /// </summary>
         private void SetButtonEnableByClick()
         {
             // All four buttons start enabled and the checks below only switch them off, so the
-            // last rule that fires wins. With no current row, all four are disabled.
-            try
-            {
-                tsbtnReversed.Enabled = true;
-                tsbtnPrint.Enabled = true;
-                tsbtnEdit.Enabled = true;
-                tsbtnReprintReceipt.Enabled = true;
+            // last rule that fires wins. With no current row, all four are disabled. Each rule
+            // that disables a button also puts its reason into the button's tooltip.
+            try
+            {
+                EnableToolbarButton(tsbtnReversed);
+                EnableToolbarButton(tsbtnPrint);
+                EnableToolbarButton(tsbtnEdit);
+                EnableToolbarButton(tsbtnReprintReceipt);
                 DataGridViewRow rowItem = dgvDelivery.CurrentRow;
                 if (rowItem != null)
                 {
@@ -56,7 +95,7 @@
                     // state set at the start.
                     if (string.IsNullOrEmpty(Convert.ToString(rowItem.Cells["DeliveryNo"].Value)))
                     {
-                        tsbtnPrint.Enabled = false;
+                        DisableToolbarButton(tsbtnPrint, "该记录没有配送单号，不能打印");
                     }
                     else
                     {
@@ -64,9 +103,11 @@
                         // example, a limit of 3 with PrintTimes 3 disables Print, while PrintTimes
                         // 2 leaves it enabled.
                         settingValue = Framework.Controls.Common.Instance.GetSystemSettingValues(this.systemSettingTable, SettingType.Max_PrintTimes_Invoice);
-                        if (Convert.ToInt32(settingValue) <= Convert.ToInt32(Convert.ToString(rowItem.Cells["PrintTimes"].Value)))
-                        {
-                            tsbtnPrint.Enabled = false;
+                        int maxPrintTimes = Convert.ToInt32(settingValue);
+                        int printTimes = Convert.ToInt32(Convert.ToString(rowItem.Cells["PrintTimes"].Value));
+                        if (maxPrintTimes <= printTimes)
+                        {
+                            DisableToolbarButton(tsbtnPrint, string.Format("该配送单已打印 {0} 次，已达到最大打印次数 {1} 次", printTimes, maxPrintTimes));
                         }
                         else
                         {
@@ -78,22 +119,23 @@
                     // state set above.
                     if (payableCheckFlag != 0)
                     {
-                        tsbtnReversed.Enabled = false;
+                        DisableToolbarButton(tsbtnReversed, "该配送单已进行应付核对，不能冲销");
                     }
                     // This condition holds only when the status equals ReversedChecked. An already
                     // reversed delivery can then be neither edited nor reversed again.
                     if (status != Convert.ToByte((int)DeliveryStatus.DeliveryCheck) && status == Convert.ToByte((int)DeliveryStatus.ReversedChecked))
                     {
-                        tsbtnEdit.Enabled = false;
-                        tsbtnReversed.Enabled = false;
+                        DisableToolbarButton(tsbtnEdit, "该配送单已冲销，不能修改");
+                        DisableToolbarButton(tsbtnReversed, "该配送单已冲销，不能再次冲销");
                     }
                 }
                 else
                 {
-                    tsbtnReversed.Enabled = false;
-                    tsbtnPrint.Enabled = false;
-                    tsbtnEdit.Enabled = false;
-                    tsbtnReprintReceipt.Enabled = false;
+                    string noRowReason = "请先选择一条配送单";
+                    DisableToolbarButton(tsbtnReversed, noRowReason);
+                    DisableToolbarButton(tsbtnPrint, noRowReason);
+                    DisableToolbarButton(tsbtnEdit, noRowReason);
+                    DisableToolbarButton(tsbtnReprintReceipt, noRowReason);
                 }
 
             }
